The fuel cost of a time jump is worked out only inside the jump itself, so the board cannot tell the player what a jump will cost, or whether it will drain the tank, until it has happened. The game should expose both answers ahead of time without changing any state.

Today timeTravel computes its cost inline as 1 plus (distance minus 1) divided by 3. It then moves Otis, replays AfterMove for skipped steps and runs AfterTime on every entity before it subtracts the cost from fuel. Nothing else in the class can produce that number. The board picks a target time, and probably shows it, when it compares the selection against currentTime to decide whether the jump goes back. Yet it has no way to show the price of that jump or to warn that the jump would leave no fuel. Copying the formula into the UI would let the two drift apart.

I want the formula to live in one public, side-effect-free method, and I want timeTravel to call it, so the preview and the charge cannot differ. I also want a second small query that answers whether the jump would leave fuel above zero. That is the condition updateGameState treats as still having fuel. The board can use it to warn the player or to grey out the choice. I am not adding a refusal inside timeTravel itself. Running dry is a legitimate way to end a run, and it still grants a last collection, so the jump must keep working exactly as now.

The arithmetic must stay identical, including the case where the distance is zero. There Abs gives 0, and (0 − 1) / 3 truncates to 0 in C#, so the cost is still 1. The explanatory comment moves onto the new method's summary so that it stays true. Take currentTime 10 and a target of 3. The distance is 7, so both the current code and the new method give a cost of 3. With fuel 3 the affordability check reports false because 3 − 3 is not above zero, and with fuel 4 it reports true. A jump forward from 2 to 5 is a distance of 3 and costs 1 either way.

Tests should pin the cost for distances 0, 3, 4, 6 and 7 in both directions, giving 1, 1, 2, 2 and 3. They should also check that calling the queries leaves fuel, usedFuel and currentTime untouched, and that timeTravel still charges exactly the previewed amount.

@@ -276,10 +276,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Fuel that a jump from currentTime to the given time costs, without changing any state.
+    /// Every jump costs at least one fuel, plus one more for each further three steps; integer
+    /// division truncates toward zero. Distances 0 to 3 cost 1, 4 to 6 cost 2 and 7 costs 3.
+    /// </summary>
+    public int TimeTravelCost(int time) {
+        return 1 + ((Mathf.Abs(currentTime - time) - 1) / 3);
+    }
+
     public void timeTravel(int time) {
-        // Every jump costs at least one fuel, plus one more for each further three steps; integer
-        // division truncates toward zero. Distances 0 to 3 cost 1, 4 to 6 cost 2 and 7 costs 3.
-        int cost = 1 + ((Mathf.Abs(currentTime - time) - 1) / 3);
+        int cost = TimeTravelCost(time);
 
         Otis otis = Otis.otis;
         otis.TimeTravel(time);
@@ -553,6 +560,13 @@
     }
 
     /// <summary>
+    /// True when a jump to the given time would leave fuel above zero; it changes no state.
+    /// </summary>
+    public bool CanAffordTimeTravel(int time) {
+        return fuel - TimeTravelCost(time) > 0;
+    }
+
+    /// <summary>
     /// Pauses the source rather than changing its volume; resumeMusicVolume unpauses only when
     /// music is enabled.
     /// </summary>
